When an event lookup finds nothing, the caller gets a null limited time event that always answers zero for its event id and event type and EventTypeNone for its global event type. What the caller asked for is lost, so code further along cannot tell which event is missing. We want a null event that can keep the one thing the lookup was after, whether an id, a type or a global type, and answer it through the usual members. Its state checks and times must stay as they are, and plain and shared null events must answer exactly as today.

The null event exists so that a failed lookup can still return something that answers every member. At present its identity is hard-wired: EventId and EventType each log the call and return 0, and GlobalEventType logs and returns EventTypeNone. The only public constructor takes no arguments and has an empty body, so there is nowhere to put any knowledge of what was being looked for.

That matters at the point where the null event is handed back. The event list, for instance, falls back to the shared Instance when its dictionary has no entry for an id. At that moment the id is known, and one line later it is gone. Whoever receives the result can tell that it has a null event, but not which event was missing, unless the id travels beside it in a separate variable.

The need is therefore narrow: let a null event carry the value the lookup used, and give it back through the members that already exist for it. EventId is the natural place for an id, EventType for a type and GlobalEventType for a global type. Answering there means that a holder of ILimitedTimeEvent needs no cast and no new interface member, so the other implementations of the interface are left alone.

A subclass looks tempting, since it would leave this class untouched, but it is wrong for this program. An extension method decides whether an event is real by comparing GetType() with typeof (NullLimitedTimeEvent), and an instance of a subclass would pass that comparison as a real event. The identity has to live in this exact class, so that the new instances are still recognised as null.

Settable properties are the other obvious route, and they are worse. Instance is shared, so setting an id on it for one failed lookup would change the answer for everyone else who holds it. I make the three values readonly fields that only a constructor writes. The shared instance is built with the parameterless constructor and so can never come to name an event.

For creation I prefer three named static methods, ForEventId, ForEventType and ForGlobalEventType, over a public constructor with parameters. The id and the type are both plain int, so a call that passes 7 and 3 says nothing about which is which, and swapping them compiles. A lookup also normally knows just one of the three values. The constructor that takes all three stays private and serves only these methods.

Take a lookup for id 42 that fails. Today the best the caller can return is new NullLimitedTimeEvent() or Instance, and in both cases EventId is 0, EventType is 0 and GlobalEventType is EventTypeNone. With NullLimitedTimeEvent.ForEventId(42), EventId is 42 while EventType is still 0 and GlobalEventType is still EventTypeNone. With ForEventType(3) it is EventType that answers 3, and EventId stays 0.

The parameterless constructor needs a little care. The int fields start at 0 by themselves, which matches the present answers, but I do not want to rely on EventTypeNone being the zero member of its enum. I assign it explicitly in that constructor, so a plain null event gives the same global type as now, whatever numeric value the enum member has.

Zero as an argument is harmless. ForEventId(0) produces an event that answers just like a plain one, because 0 is already what a null event says when it has no id. I do not reject it, nor negative numbers: the class has no knowledge of which ids are valid, and a failed lookup is a poor moment to throw. The value is simply handed back as it was given.

The real risk is code that reads a non-zero EventId as a sign that the event exists. Nothing changes for such code until someone calls one of the new methods, since the existing ways of getting a null event keep their zeros. I still want the warning written down, so the comment on IsActiveEvent, which already explains that every state check is false, also says that an id on a null event proves nothing. Before a lookup is switched over, its consumers still have to be checked for this assumption.

A similar mismatch exists for the global type. An event from ForGlobalEventType names a global type, yet the class comment promises false for every state check and NullGlobalEvent as the data, and that has to hold: there is no global event behind it. I leave IsGlobalEvent false and state in the comment on GlobalEventType that the value is only what was asked for. Turning it true would probably send callers on to read data that is empty.

The comments need to follow. The class comment says that ids are always zero, which stops being true, so it has to describe the plain case and the three exceptions. The comment on Instance should point to the new methods for callers who know what they failed to find. EventId and EventType get short summaries of their own. Both keep calling S8Debug.LogMethod before they answer, as the class comment promises for interface members; the static methods are not interface members and do not log, just as Instance does not.

Tests should pin down both sides. For a plain instance and for Instance, the two numbers are 0 and the global type is EventTypeNone. For each of the three methods, the matching member returns the argument and the other two keep their plain answers, while EndTime remains 0 and IsActiveEvent remains false. One more test should create an event through ForEventId and then read Instance.EventId, expecting 0, and another should assert that GetType() on the new events equals typeof(NullLimitedTimeEvent), because the null check elsewhere depends on it.

@@ -1,8 +1,10 @@
 /*
- * Implements ILimitedTimeEvent with fixed answers: zero ids and times, false for every state
- * check, NullGlobalEvent, the shared NullLimitedTimeEventTask, and a null progress. Every
- * interface member calls S8Debug.LogMethod before answering. A shared lazy Instance exists, but
- * the constructor is public and other code creates separate instances.
+ * Implements ILimitedTimeEvent with fixed answers: zero times, false for every state check,
+ * NullGlobalEvent, the shared NullLimitedTimeEventTask, and a null progress. The event id and
+ * event type are zero and the global event type is EventTypeNone, unless the instance comes from
+ * ForEventId, ForEventType or ForGlobalEventType, which keep the one value a failed lookup asked
+ * for. Every interface member calls S8Debug.LogMethod before answering. A shared lazy Instance
+ * exists, but the parameterless constructor is public and other code creates separate instances.
  */
 using Belsavel.Core;
 using Belsavel.LimitedTimeEvents.GlobalEvents;
@@ -11,12 +13,32 @@
   public class NullLimitedTimeEvent : ILimitedTimeEvent {
     private static NullLimitedTimeEvent _instance;
 
+    // Readonly, because Instance is shared and must never come to name an event.
+    private readonly int _eventId;
+    private readonly int _eventType;
+    private readonly GlobalEventType _globalEventType;
+
+    /// <summary>
+    /// Creates a plain null event that does not say which event is missing.
+    /// </summary>
     public NullLimitedTimeEvent() {
+      _globalEventType = GlobalEventType.EventTypeNone;
+    }
+
+    /// <summary>
+    /// Private, because two int arguments are easily swapped; the For methods say which value is
+    /// meant.
+    /// </summary>
+    private NullLimitedTimeEvent(int eventId, int eventType, GlobalEventType globalEventType) {
+      _eventId = eventId;
+      _eventType = eventType;
+      _globalEventType = globalEventType;
     }
 
     /// <summary>
     /// Lazily created and not locked; NullLimitedTimeEventManager builds new instances instead of
-    /// using this one.
+    /// using this one. It names no event; a caller that knows what it failed to find can use
+    /// ForEventId, ForEventType or ForGlobalEventType.
     /// </summary>
     public static NullLimitedTimeEvent Instance {
       get {
@@ -25,6 +47,30 @@
         }
         return _instance;
       }
+    }
+
+    /// <summary>
+    /// Creates a null event for an id that has no event. EventId answers the given id; all other
+    /// members answer as in a plain null event.
+    /// </summary>
+    public static NullLimitedTimeEvent ForEventId(int eventId) {
+      return new NullLimitedTimeEvent(eventId, 0, GlobalEventType.EventTypeNone);
+    }
+
+    /// <summary>
+    /// Creates a null event for an event type that has no event. EventType answers the given
+    /// type; all other members answer as in a plain null event.
+    /// </summary>
+    public static NullLimitedTimeEvent ForEventType(int eventType) {
+      return new NullLimitedTimeEvent(0, eventType, GlobalEventType.EventTypeNone);
+    }
+
+    /// <summary>
+    /// Creates a null event for a global event type that has no event. GlobalEventType answers the
+    /// given type; all other members, IsGlobalEvent included, answer as in a plain null event.
+    /// </summary>
+    public static NullLimitedTimeEvent ForGlobalEventType(GlobalEventType globalEventType) {
+      return new NullLimitedTimeEvent(0, 0, globalEventType);
     }
 
     public int EndTime {
@@ -41,17 +87,23 @@
       }
     }
 
+    /// <summary>
+    /// The id given to ForEventId, otherwise zero.
+    /// </summary>
     public int EventId {
       get {
         S8Debug.LogMethod();
-        return 0;
+        return _eventId;
       }
     }
 
+    /// <summary>
+    /// The type given to ForEventType, otherwise zero.
+    /// </summary>
     public int EventType {
       get {
         S8Debug.LogMethod();
-        return 0;
+        return _eventType;
       }
     }
 
@@ -76,10 +128,14 @@
       }
     }
 
+    /// <summary>
+    /// The type given to ForGlobalEventType, otherwise EventTypeNone. It is only what was asked
+    /// for: IsGlobalEvent stays false and GlobalEventData stays NullGlobalEvent.
+    /// </summary>
     public GlobalEventType GlobalEventType {
       get {
         S8Debug.LogMethod();
-        return GlobalEventType.EventTypeNone;
+        return _globalEventType;
       }
     }
 
@@ -124,7 +180,8 @@
 
     /// <summary>
     /// With every state check false, this event is neither upcoming, active, almost expired nor
-    /// expired.
+    /// expired. That also holds for a null event that keeps an id or a type, so callers must not
+    /// take a non-zero EventId as proof that the event exists.
     /// </summary>
     public bool IsActiveEvent() {
       S8Debug.LogMethod();
